The printing tests only ever use one receipt printer name, and they look only in that printer's folder. A receipt or statement that ignored the configured printer, or that also went to a second one, would still pass. The refused cari statement is never checked for having printed nothing, and no test prints a Z report successfully.

We want the sale receipt, cari statement and Z report each proven to reach exactly the printer that is set, once and nowhere else. A printer changed between two prints should apply to the next one. Existing checks must stay.

The tests in this class set a receipt printer, drive a screen and then read what was written under a temporary folder that has a subfolder per printer. The setting that decides the target is the value saved under "Fis" through `Reg.KaydetYazici`. What I want to know is whether the tests would notice if that setting were not honoured, and at present they would not.

The reason is in `Basilan`. It combines `klasor` with the constant `FisYazici`, lists the files there and takes the single one. That proves one print arrived in that folder. It says nothing about any other folder under `klasor`, and since the name is fixed, both positive tests can only ever ask about that one printer.

Take a concrete failure. Suppose the sale receipt were sent to the literal name "FisYazici" whatever the setting holds. The constructor stores that same name, so the file lands where `Basilan` looks, `Single` is satisfied and every text assertion goes on to pass. With the setting at "DigerYazici" and the new helper, the list of printer folders is "FisYazici" where "DigerYazici" is expected, and the test fails on the first assertion with both names in the message.

A second failure is a duplicate. If a print goes to "FisYazici" and a copy goes to another printer, the present helper finds one file in its folder and returns it happily. The new helper lists all folders directly under `klasor`, gets two names where it expects one, and fails. A duplicate inside the right folder is already caught by `Single`, and I keep that call as it is.

So `Basilan` takes the printer name and makes two statements: the only printer folder is the one asked for, and it holds one file. I make the parameter required and not optional, because a default of `FisYazici` would let a later test slip back into checking the constant without thinking about which printer it configured. The method is private to the class, so there are no outside callers to care about.

For the second name I add a constant beside the first. Both are compile-time constants, which means they can be used directly in `InlineData`. I then turn the sale receipt test and the cari statement test into theories over the two names. The alternative is to copy each test with a different printer, but the bodies are mostly setup, and two copies would drift. With a theory, all the existing assertions on amounts and labels run for both names and none of them is touched.

Each theory saves its own printer name as its first statement. The constructor has already saved "FisYazici" by then, so for that case the line repeats the value, and for the other it overrides it. The override does not need its own clean-up: the class keeps the previous printer in a field and is disposable, and the header comment says that `Dispose` puts the earlier values back. xUnit also builds a fresh instance per theory case, so each case gets its own `klasor` and the two runs cannot see each other's files.

The Z report needs a positive case too. The comment on `klasor` speaks of a Z report test that relies on the folder not existing, which is the refusal side. Without a successful counterpart, a button that printed nothing at all with a printer configured would go unnoticed. The new theory opens the report for today, presses `btnYazdir`, checks that the missing-printer message does not appear, and then asks `Basilan` for the one print.

I am deliberately modest about the content of that report. I do not know its exact wording well enough from here to assert labels or totals, and guessing them would produce a brittle test. The text must not be blank, and it must be in the right place. That the report prints even when the day has few or no sales is probably so, but it is worth confirming when the suite is first run.

The last new case changes the printer between two prints. A theory cannot show this, because each case sets the printer once before anything is opened. If the name were read once and kept for the life of the process, a lone case might still pass depending on which test ran first. Here the first report goes out with "FisYazici" set, the setting becomes "DigerYazici", and a second report goes out. At the end each folder must hold exactly one file. If the old name stuck, "FisYazici" would hold two files and the other folder would not exist.

I use the Z report for that case because it needs no account or product to be set up first, only the login. Each print opens its own screen, through a small helper shared with the theory. I could keep one screen open and change the setting underneath it, but whether an already open screen should pick up a new printer is a separate question, and I do not want to settle it by accident in a test.

The refused cari statement has a smaller gap. Its name says the statement is not printed, yet it checks only the message and, after that, the wait box. A screen that showed "Tanımlı Yazıcı Bulunamadı" and then carried on printing to some default would pass. Since `klasor` is only named and never created by the class, asserting that the directory does not exist is enough to say that no printer received anything, and it needs no knowledge of which name a stray print might use.

Two comments stop being accurate with this, so I mend them. The one on `klasor` credits only the Z report test with relying on the missing folder, and now the statement refusal relies on it too. The header's summary should mention the two printer names, the Z report prints and the fact that a refusal also means nothing was printed.

What this pins down is routing: the right printer, one print, no strays, and a changed setting taking effect on the next print. No import is needed, because the directory, path and LINQ calls are all covered by the usings that `Basilan` already depends on. I pass `Path.GetFileName` inside a lambda and not as a method group, since newer framework versions overload it for spans and the lambda keeps the choice of overload plain.

@@ -4,8 +4,11 @@
  * a new instance for each test. The constructor sets the receipt printer to FisYazici, the paper
  * to 80MM and preview off, and points the folder at a fresh temp path. Dispose puts back the
  * values that the field initializers read before the constructor ran. The tests cover a sale
- * receipt with its totals and a cari statement with its balance. They also check that a statement
- * or Z report is refused, with the wait box closed, when no receipt printer is set.
+ * receipt with its totals and a cari statement with its balance, each on two printer names, so
+ * that a print which ignores the chosen printer is caught. The Z report is printed on both names
+ * too, and once more after the printer is changed between two prints. They also check that a
+ * statement or Z report is refused, with the wait box closed and nothing printed, when no receipt
+ * printer is set.
  */
 using Dapper;
 using Lib;
@@ -26,7 +29,12 @@
     {
         const string FisYazici = "FisYazici";
         /// <summary>
-        /// The folder is only named here, not created. The Z report test relies on it not existing
+        /// A second receipt printer. The constructor never sets it, so a print lands in its folder
+        /// only when the screen follows the printer that the test chose.
+        /// </summary>
+        const string DigerYazici = "DigerYazici";
+        /// <summary>
+        /// The folder is only named here, not created. The refusal tests rely on it not existing
         /// when nothing was printed.
         /// </summary>
         readonly string klasor = Path.Combine(Path.GetTempPath(), TestBase.Yeni("yazici"));
@@ -59,12 +67,31 @@
             Reg.KaydetAyar("YazdirmadanOnceOnizle", oncekiOnizle);
         }
 
-        // The one print that the receipt printer got.
-        string Basilan() => File.ReadAllText(Directory.GetFiles(Path.Combine(klasor, FisYazici)).Single());
-
-        [Fact]
-        public void SatisinFisiSatirlariToplamiAlinanParayiVeParaUstunuTasir()
-        {
+        // The one print that the given printer got. It must be the only printer that got anything,
+        // so a print that went astray, or went to two printers, fails here.
+        string Basilan(string yazici)
+        {
+            Assert.Equal(new[] { yazici }, Directory.GetDirectories(klasor).Select(d => Path.GetFileName(d)));
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(klasor, yazici)).Single());
+        }
+
+        // Prints today's Z report from a newly opened screen. A receipt printer must be set.
+        static void ZRaporuYazdir()
+        {
+            using (var f = new TalvaDex.Raporlar.frmRprZRapor(true, Tarih.GunBasi(DateTime.Today), Tarih.GunSonu(DateTime.Today), "Back", 0))
+            {
+                f.Show();
+                var mesajlar = TestBase.Cevapla(() => f.btnYazdir.PerformClick());
+                Assert.DoesNotContain(mesajlar, m => m.Contains("Tanımlı Yazıcı Bulunamadı"));
+            }
+        }
+
+        [Theory]
+        [InlineData(FisYazici)]
+        [InlineData(DigerYazici)]
+        public void SatisinFisiSatirlariToplamiAlinanParayiVeParaUstunuTasir(string yazici)
+        {
+            Reg.KaydetYazici("Fis", yazici);
             string barkod = TestBase.Yeni("B"), ad = TestBase.Yeni("Urun");
             Ekle.Urun(TestBase.Con(), new frUrun { Ad = ad, Barkod = barkod, SatisFiyat = 7.5m, Aktif = true });
             TestBase.Giris();
@@ -92,7 +119,7 @@
             {
                 Ayar.SatisOtomatikYazdir = false;
             }
-            string fis = Basilan();
+            string fis = Basilan(yazici);
             Assert.Contains(ad, fis);
             Assert.Contains(" x " + 7.5m.ToString("n2") + " = " + 15m.ToString("n2"), fis);
             Assert.Contains("Genel Toplam : " + 15m.ToString("n2"), fis);
@@ -100,9 +127,40 @@
             Assert.Contains("Para Üstü : " + 5m.ToString("n2"), fis);
         }
 
+        [Theory]
+        [InlineData(FisYazici)]
+        [InlineData(DigerYazici)]
+        public void OnizlemesizZRaporuSeciliYaziciyaBirKezGider(string yazici)
+        {
+            Reg.KaydetYazici("Fis", yazici);
+            TestBase.Giris();
+            ZRaporuYazdir();
+            // Only the place and the count are fixed here. The text just must not be blank.
+            Assert.NotEqual("", Basilan(yazici).Trim());
+        }
+
         [Fact]
-        public void CariEkstresiHesabinBorcAlacakVeBakiyesiyleCikar()
-        {
+        public void YaziciDegisinceSonrakiBaskiYeniYaziciyaGider()
+        {
+            TestBase.Giris();
+            // The constructor's printer gets the first print, alone.
+            ZRaporuYazdir();
+            Basilan(FisYazici);
+
+            Reg.KaydetYazici("Fis", DigerYazici);
+            ZRaporuYazdir();
+            // The second print went to the new printer, and the old one got nothing more. Basilan
+            // does not fit here, as both printers have a folder by now.
+            Assert.Single(Directory.GetFiles(Path.Combine(klasor, DigerYazici)));
+            Assert.Single(Directory.GetFiles(Path.Combine(klasor, FisYazici)));
+        }
+
+        [Theory]
+        [InlineData(FisYazici)]
+        [InlineData(DigerYazici)]
+        public void CariEkstresiHesabinBorcAlacakVeBakiyesiyleCikar(string yazici)
+        {
+            Reg.KaydetYazici("Fis", yazici);
             string ad = TestBase.Yeni("Cari");
             var con = TestBase.Con();
             con.Execute("insert into frCari (Ad, Aktif) values (@ad, 1)", new { ad });
@@ -124,7 +182,7 @@
             // checked against the program's own figures.
             frCari cari = Liste.Cari(con, cariId).Single();
             Assert.Equal(60m, cari.Hesap);
-            string ekstre = Basilan();
+            string ekstre = Basilan(yazici);
             Assert.Contains("Toplam Borç : " + cari.Borc.ToString("n2"), ekstre);
             Assert.Contains("Toplam Alacak : " + cari.Alacak.ToString("n2"), ekstre);
             // A positive Hesap, 60 here, is expected under the "Borçlu" label with a TL suffix.
@@ -146,6 +204,8 @@
                 var mesajlar = TestBase.Cevapla(() => f.btnEkstreYazdir.PerformClick());
                 Assert.Contains(mesajlar, m => m.Contains("Tanımlı Yazıcı Bulunamadı"));
             }
+            // The message alone is not enough: no printer, under any name, may have got a print.
+            Assert.False(Directory.Exists(klasor));
             // The wait box does not stay up after the refusal.
             Assert.False(DevExpress.XtraSplashScreen.SplashScreenManager.Default?.IsSplashFormVisible ?? false);
         }
